Adding many attendance exceptions at once ignores the rule that an employee has at most one exception per day. Creating a single exception refuses a day that is already taken, but the batch route writes whatever it is given, so a day can end up with two. I want a batch creation that keeps the rule: entries for taken days, or repeated within the batch, are left out and handed back to the caller, and the rest are stored. If existing exceptions cannot be read, nothing should be written. The present batch call must keep behaving as it does.

The rule in this class is one exception per employee per day, and only one of the two ways of creating exceptions respects it. CreateException looks for an existing exception between midnight and 23:59:59 of the entry's date and answers T108 when it finds one. BatchCreateException hands its list straight to BatchAddEntity, and its own comment admits that there is no per-day check as in CreateException.

The gap matters because a duplicate day is hard to notice afterwards. Nothing fails when the second row is written; it simply sits there beside the first. Code that lists the exceptions through GetExceptionsByEmp then sees two entries for one day, and someone has to work out which of them was meant.

The obvious fix is to put the check into BatchCreateException itself, but I don't want that. The data transfer code calls it to copy a whole set of exceptions, and a copy should probably reproduce what the source holds, duplicates included. It also takes a List of object and returns a bool, so it has no way to say which entries it left out. I leave its signature and body alone and add a separate method, BatchCreateExceptionOnFreeDays, which takes typed entries.

Another route is to have callers loop over CreateException. That gives a correct rule per entry, but it costs one lookup and one write for each, and a failure in the middle leaves the caller to piece together what was stored. Collecting the free entries first and making a single BatchAddEntity call is closer to what a batch is for.

The lookup deserves care. GetExceptionsByEmp catches every failure and returns an empty list, which is convenient for reports but wrong for deciding whether a day is free: a failed query looks exactly like an employee with no exceptions. In a batch, one such failure would let every entry for that employee through. So I move the query into a private FindExceptionsByEmp that lets failures through, and GetExceptionsByEmp becomes a thin wrapper that still catches them and still returns an empty list.

That split keeps the existing readers safe. The HQL text, the three parameters and the inclusive bounds are the same, only housed in the private method. The payslip code relies on GetExceptionsByEmp for a day's span and compares the count with zero, so neither its signature nor its answer on failure may move, and they don't.

CreateException keeps using the swallowing version. It would be tempting to make it strict too, but that changes the result of a public method that nobody asked to change: a failed lookup today falls through to the create attempt. I add a comment there saying so, because the difference between the two paths is otherwise easy to miss. The only code change at that point is that the end of the day comes from a small EndOfDay helper, which yields the same 23:59:59 and stops the single and batch paths from drifting apart.

For the batch I read per employee rather than per entry. GetOccupiedDays groups the entries by employee id, takes the first and last day in each group, and runs one query across that span. The result is a set of dates with the time dropped. If one employee's entries lie months apart, this reads some rows that are not needed, but that is still one query and a modest number of rows, since the rule itself limits them to about one a day.

The same sets also deal with repeats inside the batch. As I walk the entries in their given order, I add each day to the employee's set. When the add succeeds the day was free and the entry is queued; when it fails, the day was taken either by a stored exception or by an earlier entry, and the entry goes to the skipped list. The first entry for a day wins, which is what calling CreateException in sequence would give.

Take employee 7 with a stored exception on 3 March at 09:00, and a batch with entries for 2 March, 3 March, 4 March at 08:00 and 4 March at 14:00. BatchCreateException passes all four on, so both 3 and 4 March can end up with two exceptions. With the new method the set starts with 3 March only; the entries for 2 March and 4 March at 08:00 are queued, the other two come back in skipped, and the result is Success.

Now take the same batch when the lookup throws. Built on GetExceptionsByEmp, the set would be empty and the entry for 3 March would be written next to the stored one. With FindExceptionsByEmp the exception reaches the catch in the new method, which returns T999 before BatchAddEntity is ever called. This depends on the data layer throwing on a failed query rather than returning nothing; the existing catch blocks suggest it does, but that still has to be checked.

The remaining outcomes need fixed meanings. An entry that is null or has no employee makes the whole call return T999 before any lookup, since there is no day to check it against. If every entry is skipped, I don't call BatchAddEntity with an empty list; the answer is Success and skipped tells the story. A false result or an exception from the write gives T999. The skipped list is filled only on Success, so a caller never reads a partial list after a failure.

Some limits stay. Between the lookup and the write another user can still take a day, just as with CreateException, and only a database constraint would close that. Whether BatchAddEntity stores all or nothing on failure is up to the data layer, so for T999 after a failed write I promise no more than the code does: the comment only rules out writing when the entries or the lookup are at fault.

Tests should pin down the example with employee 7, including the order and content of skipped, and the same date for two different employees, where both entries must be stored. They should cover a batch in which every day is taken, expecting Success and no write, and a throwing lookup, expecting T999, an empty skipped list and no write. One more should confirm that GetExceptionsByEmp still returns an empty list when its query throws, and that BatchCreateException still passes its list through untouched.

@@ -5,6 +5,8 @@
  * filter instead runs a raw SQL join over exceptions, employees, departments and statistic items
  * into a DataTable. CreateException relies on GetExceptionsByEmp to keep at most one exception per
  * employee per day, and GetpaidExceptionDaysByEmp builds on the same lookup.
+ * BatchCreateExceptionOnFreeDays keeps the same rule for many entries at once, but uses a lookup
+ * that does not hide failures; the plain BatchCreateException does not check days at all.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +75,29 @@
         {
             // Both bounds are inclusive on exception_date and used as given; pass an end at
             // 23:59:59 to include the last day fully.
+            // A failed query gives an empty list; FindExceptionsByEmp is the variant that throws.
+            try
+            {
+                return FindExceptionsByEmp(emp_id, start, end);
+            }
+            catch
+            {
+                return new List<ExceptionAssign>();
+            }
+        }
+
+        /// <summary>
+        /// The query behind GetExceptionsByEmp, with the same inclusive bounds. Failures propagate,
+        /// so that a caller can tell them from an employee without exceptions.
+        /// </summary>
+        private List<ExceptionAssign> FindExceptionsByEmp(int emp_id, DateTime start, DateTime end)
+        {
             string hql = " from ExceptionAssign a where a.employee.id = :emp_id and a.exception_date >= :start and a.exception_date <= :end";
             Hashtable ht = new Hashtable();
             ht.Add("emp_id", emp_id);
             ht.Add("start", start);
             ht.Add("end", end);
-            try
-            {
-                return exceptionAssignDal.GetEntities(hql, ht).ToListExt();
-            }
-            catch
-            {
-                return new List<ExceptionAssign>();
-            }
+            return exceptionAssignDal.GetEntities(hql, ht).ToListExt();
         }
 
         /// <summary>
@@ -156,6 +168,23 @@
                 return new List<ExceptionAssign>();
             }
         }
+        /// <summary>
+        /// The days that already hold a stored exception, by employee id, for the employees and
+        /// the period covered by the given entries. Every entry must have an employee.
+        /// </summary>
+        private Dictionary<int, HashSet<DateTime>> GetOccupiedDays(List<ExceptionAssign> exceptionAssigns)
+        {
+            Dictionary<int, HashSet<DateTime>> occupied = new Dictionary<int, HashSet<DateTime>>();
+            // One query per employee, from the first to the last day of that employee's entries.
+            foreach (IGrouping<int, ExceptionAssign> group in exceptionAssigns.GroupBy(a => a.employee.id))
+            {
+                DateTime first = group.Min(a => a.exception_date.Date);
+                DateTime last = group.Max(a => a.exception_date.Date);
+                List<ExceptionAssign> existing = FindExceptionsByEmp(group.Key, first, EndOfDay(last));
+                occupied.Add(group.Key, new HashSet<DateTime>(existing.Select(e => e.exception_date.Date)));
+            }
+            return occupied;
+        }
         public ErrorCode CreateException(ExceptionAssign exceptionAssign)
         {
             if (exceptionAssign.employee == null)
@@ -166,7 +195,8 @@
             DateTime date = exceptionAssign.exception_date.Date;
             // Looks for any exception of the same employee from 00:00:00 to 23:59:59 of that date.
             // A hit gives T108, so this method creates at most one exception per employee per day.
-            if (GetExceptionsByEmp(emp_id, date, exceptionAssign.exception_date.Date.AddHours(23).AddMinutes(59).AddSeconds(59)).Count > 0)
+            // A failed lookup comes back as an empty list and so counts as a free day here.
+            if (GetExceptionsByEmp(emp_id, date, EndOfDay(date)).Count > 0)
             {
                 return ErrorCode.T108;
             }
@@ -189,8 +219,53 @@
         public bool BatchCreateException(List<object> objList)
         {
             // There is no per-day check as in CreateException, and exceptions propagate to the
-            // caller.
+            // caller. Use BatchCreateExceptionOnFreeDays to keep one exception per day.
             return exceptionAssignDal.BatchAddEntity(objList);
+        }
+        /// <summary>
+        /// Creates many exceptions at once and keeps at most one exception per employee per day.
+        /// Entries whose day is already taken are not stored but handed back.
+        /// </summary>
+        /// <param name="exceptionAssigns">The entries to store; of several for one employee and day the first wins</param>
+        /// <param name="skipped">The entries left out, in the given order; empty unless the result is Success</param>
+        /// <returns>Success, also when every entry was skipped; otherwise T999</returns>
+        public ErrorCode BatchCreateExceptionOnFreeDays(List<ExceptionAssign> exceptionAssigns, out List<ExceptionAssign> skipped)
+        {
+            skipped = new List<ExceptionAssign>();
+            // An entry without an employee cannot be checked, so nothing is written at all.
+            if (exceptionAssigns.Any(a => a == null || a.employee == null))
+            {
+                return ErrorCode.T999;
+            }
+            List<object> toCreate = new List<object>();
+            List<ExceptionAssign> onTakenDays = new List<ExceptionAssign>();
+            try
+            {
+                // A failed lookup throws here, before anything is written.
+                Dictionary<int, HashSet<DateTime>> occupied = GetOccupiedDays(exceptionAssigns);
+                foreach (ExceptionAssign exceptionAssign in exceptionAssigns)
+                {
+                    // Add is false for a day taken by a stored exception or by an earlier entry.
+                    if (occupied[exceptionAssign.employee.id].Add(exceptionAssign.exception_date.Date))
+                    {
+                        toCreate.Add(exceptionAssign);
+                    }
+                    else
+                    {
+                        onTakenDays.Add(exceptionAssign);
+                    }
+                }
+                if (toCreate.Count > 0 && !exceptionAssignDal.BatchAddEntity(toCreate))
+                {
+                    return ErrorCode.T999;
+                }
+            }
+            catch
+            {
+                return ErrorCode.T999;
+            }
+            skipped = onTakenDays;
+            return ErrorCode.Success;
         }
         public ErrorCode DeleteException(ExceptionAssign exceptionAssign)
         {
@@ -235,6 +310,14 @@
             }
         }
       
+        /// <summary>
+        /// 23:59:59 of the given day, the inclusive upper bound of the per-day checks.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
         private ExceptionAssign GetExceptionAssignByID(int id)
         {
             return exceptionAssignDal.GetEntity(id);
